When the material placement view goes away, it leaves no trace of what it held. If a placement ends up with a missing corner or an unexpected surface level or angle, nobody can tell afterwards what the view contained when it was torn down, or whether teardown finished. A view that is dropped without ever being disposed also passes unnoticed. Please make the end of the view's life diagnosable through the standard .NET tracing facility. It should be silent unless switched on, and the way the view releases its resources must not change.

The present Dispose does two things: it disposes the component container when disposing is true and the container is not null, then it calls the base. Both steps are right, but neither leaves any record. The corners, surface level, area angle and flags live in private fields of the view, so once the object is gone there is no way to find out what they were. That is the gap: teardown is the last moment at which this state can be read, and the code lets it pass in silence.

Three questions come up when a placement looks wrong. What did the view hold at the end? Did teardown run through to the end? Was the view disposed at all, or did it only reach the finalizer? The disposing parameter already separates the last case from the normal one, and the existing comment says so, yet the code uses that knowledge only to skip the container. I want one record for each of these questions.

Dispose is the right place because this part of the class has no other behaviour; the rest of what I touch is field declarations. The operation code creates this view with its parameterless constructor in two places, and logging there would mean doing the same work twice and would still miss the finalizer case. It would also need access to private fields. Keeping the records inside the view avoids both problems, and the constructor and the signature of Dispose stay as they are.

For the channel I choose a TraceSource from the standard library, named after the full name of the view's type. I don't know from this code whether the application has a logger of its own that suits a view, and I would rather not guess at one. A TraceSource built with only a name has its switch off, so an installation that configures nothing gets no output. Plain Trace.WriteLine would write to every listener at once and could not be switched per view, which is wrong for something that happens each time a view closes.

The state record has to be written before anything is released, so that it describes the view as it was left. Its text is only built when the switch lets Information through, so the ordinary case costs one level check. After base.Dispose returns, a Verbose record marks completion. If disposing the container or the base throws, the first record stands without the second, and the exception still travels up exactly as it does now. I deliberately catch nothing there, because swallowing a failure would change behaviour.

Take a view that is closed with both corners null, level and angle at 0.0, both flags false, no handlers and no container. Today Dispose(true) skips the container, calls the base and says nothing. With the source at Information it also writes "Disposing material placement view: lowerCorner=none, upperCorner=none, surfaceLevel=0, areaAngle=0, productionViewMode=False, internalFlag=False, occupiedHandlers=0, components=none." With both corners assigned, a level of 12.5, an angle of 90, two handler slots filled and a container present, the same record reads set, set, 12.5, 90, False, False, 2 and present. The numbers use the invariant culture, so 12.5 never turns into 12,5 on a German machine and records from different sites can be compared.

For the corners I report only whether they are assigned. The members of Point2D are not something I want to rely on here, and its ToString may well give nothing beyond the type name. The presence check goes through a parameter of type object, so it is a plain reference comparison and cannot run into an overloaded equality operator on the point class. The handler slots are counted rather than named, since a count is enough to show that subscribers are still attached when the view closes.

The finalizer path needs more care. When disposing is false, other managed objects may already have been finalized, so I write a fixed warning and read none of the view's fields. At process exit the listeners themselves may be in that state, and an undisposed view is of no interest then, so the warning is skipped once Environment.HasShutdownStarted is true. The completion record is limited to the explicit path as well, otherwise an abandoned view would be reported as properly disposed.

Calling Dispose twice gives two pairs of records. I accept that, because the present method has no guard against a second call either, and a repeated teardown is worth seeing. The TraceEvent calls also depend on the TRACE symbol, which project templates normally define for release builds; that should still be checked for this project.

A test should attach a listener to the source and pin down four things: no output while the switch is off, the state record ahead of the completion record at Verbose, only the state record at Information, and the warning alone for Dispose(false). It should also confirm that a container which is present is still disposed in every one of the explicit cases, whatever the switch level.

@@ -7,6 +7,8 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using GALDELIO.Core.UI.Common;
 using GALDELIO.Core.Utility;
 using GALDELIO.Core.CAAManager;
@@ -25,6 +27,13 @@
     /// Formular für die Definition einer Materiallage
     /// </summary>
     public partial class FormMaterialPlacement : OperationView {
+
+        /// <summary>
+        /// Reports the end of this view's life, under the full name of the type. It stays silent
+        /// until a switch level is set for that name.
+        /// </summary>
+        private static readonly TraceSource ourPlacementTrace =
+            new TraceSource(typeof(FormMaterialPlacement).FullName);
 
         /// <summary>
         /// Container for designer-created components. It is the only member Dispose releases
@@ -71,6 +80,8 @@
         /// <param name="disposing">if set to <c>true</c> [disposing].</param>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing) {
+            // Comes first, while the fields still describe the view as it was left.
+            TraceDisposeStart(disposing);
             // Components are released only on an explicit dispose, not on a finalizer call where
             // disposing is false. The null check covers a form whose container was never assigned.
             if (disposing && components != null) {
@@ -79,6 +90,10 @@
             // Runs on both paths, so the OperationView base always releases its own resources,
             // even when there is no component container.
             base.Dispose(disposing);
+            // A start record without this one means that one of the release calls above threw.
+            if (disposing) {
+                ourPlacementTrace.TraceEvent(TraceEventType.Verbose, 3, "Material placement view disposed.");
+            }
         }
 
         private EventHandler myEventHandler1;
@@ -98,5 +113,51 @@
         private double mySurfaceLevel = 0.0;
         private double myAreaAngle = 0.0;
         private bool myInternalFlag;
+
+        /// <summary>
+        /// Records the state of the view before it is released, or warns that it was never disposed.
+        /// </summary>
+        /// <param name="disposing">The value that Dispose was called with.</param>
+        private void TraceDisposeStart(bool disposing) {
+            if (!disposing) {
+                // Finalizer path: other managed objects may be gone already, so no field is read.
+                // At process exit the listeners may be gone too, and the warning is of no use.
+                if (!Environment.HasShutdownStarted) {
+                    ourPlacementTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "Material placement view finalized without having been disposed.");
+                }
+                return;
+            }
+            // The text is built only when somebody is going to read it.
+            if (ourPlacementTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                ourPlacementTrace.TraceEvent(TraceEventType.Information, 1, DescribePlacementState());
+            }
+        }
+
+        /// <summary>
+        /// Describes the placement state in one line, with culture-independent numbers.
+        /// </summary>
+        private string DescribePlacementState() {
+            int occupiedHandlers = 0;
+            foreach (EventHandler handler in new EventHandler[] {
+                myEventHandler1, myEventHandler2, myEventHandler3, myEventHandler4 }) {
+                if (handler != null) {
+                    occupiedHandlers++;
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Disposing material placement view: lowerCorner={0}, upperCorner={1}, surfaceLevel={2}, "
+                + "areaAngle={3}, productionViewMode={4}, internalFlag={5}, occupiedHandlers={6}, components={7}.",
+                IsAssigned(myLowerCorner) ? "set" : "none", IsAssigned(myUpperCorner) ? "set" : "none",
+                mySurfaceLevel, myAreaAngle, myIsProductionViewMode, myInternalFlag,
+                occupiedHandlers, IsAssigned(components) ? "present" : "none");
+        }
+
+        /// <summary>
+        /// Plain reference check that no overloaded operator of the value's type can affect.
+        /// </summary>
+        private static bool IsAssigned(object value) {
+            return value != null;
+        }
     }
 }
